In the document tag dialog, free text can only be added as a tag by clicking the small add button beside the input. Someone typing several tags has to leave the keyboard after each one, and pressing Enter in the field adds nothing. Enter in the free-text input should add the typed text just as the button does, and focus should not have to leave the field. Enter on an empty or whitespace-only field should do nothing, and holding the key down should not add the text repeatedly. The add button itself keeps working as it does today.

The free-text row has two halves: a fixed-width column holding the EvviviaTextInput, and a button whose onclick calls AddFreeText on DocumentTagDialogVm and then StateHasChanged. That onclick is the only thing in the row that triggers an add. The input takes UpdateOn, title, Value and ValueChanged, and none of those reacts to a key. A user who types a tag and presses Enter, the usual habit for this kind of field, therefore gets nothing from this row and has to reach for the mouse or tab to the button.

The data side already suits a keyboard path. The input uses EvviviaUpdateOn.Input and its ValueChanged writes straight into DescriptionValue, so by the time Enter goes down the model should hold what was typed. That rests on the input component passing each change on without delay, which its setting suggests but which I still want to confirm. Given that, the key handler needs no text of its own; it can call the same AddFreeText that the button uses.

I attach the keydown handler to the div around the input and not to the input component. Passing onkeydown as another component parameter would only work if EvviviaTextInput accepts arbitrary attributes, or declares that one, and I do not want to assume it. Keydown bubbles, so the column receives it from whatever input element the component renders, provided the component does not stop propagation, which is probably so. The outer div of the row would be the wrong place: it also contains the button, and Enter on a focused button already produces a click, so the text could be added twice.

The handler, HandleFreeTextKeyDown, returns early for any key other than Enter and for repeats. It then requires an open dialog model and a DescriptionValue that is more than whitespace before it calls AddFreeText and StateHasChanged. The repeat check matters because a held Enter sends a stream of keydown events, and whether the first add empties DescriptionValue is up to the model. The blank check is there because a stray Enter in an empty field is easy to press and should never depend on how the model treats blank text.

Take DescriptionValue as "site plan". Today Enter in the field leads to no AddFreeText call, and only a click does. With the handler in place, one Enter calls AddFreeText once, and the repeat events from holding the key are dropped. Now take three spaces. Enter is ignored by the handler, while a click on the button still calls AddFreeText exactly as before, because I leave its callback alone.

The new attribute belongs right after the column's style attribute, so it takes sequence number 26 and everything after it in this row moves up by one, ending at 37 for the icon markup. I prefer that to reusing 25 for two attributes, since the renderer relies on these numbers to match frames between renders and they should stay in source order. The numbers only have to be ordered within the fragment being built, so reaching 37 here should not disturb content rendered by other fragments, even if they use the same value.

An EventCallback created against this component also re-renders it after every keydown, not only after Enter. The input's ValueChanged already causes a render for each typed character, so the extra cost is small for a dialog of this size. I also want to check that the surrounding workspace dialog does not give Enter a meaning of its own, because the handler does not stop the event from travelling further.

A component test should pin down that Enter with "site plan" calls AddFreeText exactly once, that an ordinary letter key does not call it, that Enter marked as a repeat does not, and that Enter with empty or whitespace text does not. One more case should click the button and confirm that it still reaches the model. The opening comment of the file describes the add button as the way in, so it gains a sentence about Enter.

@@ -3,6 +3,7 @@
  * followed by a workspace dialog that is open while that model is non-null. Inside, a multi-select
  * offers the model's Items as options and binds the selected Tags. A free-text input bound to
  * DescriptionValue sits beside an add button that calls the model's AddFreeText and re-renders.
+ * Pressing Enter in that input does the same, unless the text is blank.
  * Cancel and the dialog's own close clear the model, while Save invokes CloseAction and leaves
  * closing to it. HandleTagRemoval forwards a tag to the model's RequestTagRemoval and re-renders.
  */
@@ -88,31 +89,34 @@
                     // The input column floats left at a fixed 500px, and the add button's
                     // margin-left:auto pushes it to the far right of the row.
                     body.AddAttribute(25, "style", "float:left; width:500px;");
-                    body.OpenComponent<EvviviaTextInput>(26);
-                    body.AddComponentParameter(27, "UpdateOn", EvviviaUpdateOn.Input);
-                    body.AddComponentParameter(28, "title", L["FreeText_ToolTip"]);
-                    body.AddComponentParameter(29, "Value", ViewModel.DocumentTagDialogVm.DescriptionValue);
-                    body.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    // Keydown bubbles up from the input to this column. The add button lies outside
+                    // it, so Enter on the button still counts only as a click.
+                    body.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleFreeTextKeyDown));
+                    body.OpenComponent<EvviviaTextInput>(27);
+                    body.AddComponentParameter(28, "UpdateOn", EvviviaUpdateOn.Input);
+                    body.AddComponentParameter(29, "title", L["FreeText_ToolTip"]);
+                    body.AddComponentParameter(30, "Value", ViewModel.DocumentTagDialogVm.DescriptionValue);
+                    body.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                     {
                         ViewModel!.DocumentTagDialogVm!.DescriptionValue = value;
                     }));
                     body.CloseComponent();
                     body.CloseElement();
-                    body.AddMarkupContent(31, "\r\n                    ");
+                    body.AddMarkupContent(32, "\r\n                    ");
 
-                    body.OpenElement(32, "button");
-                    body.AddAttribute(33, "class", "iconbutton btnwindowclose");
-                    body.AddAttribute(34, "style", "margin-left:auto");
+                    body.OpenElement(33, "button");
+                    body.AddAttribute(34, "class", "iconbutton btnwindowclose");
+                    body.AddAttribute(35, "style", "margin-left:auto");
                     // The add button leaves all the work to the model's AddFreeText, which works
                     // from the current DescriptionValue. StateHasChanged then re-renders so that
                     // any changes it made to Tags or the input appear.
-                    body.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    body.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                     {
                         ViewModel!.DocumentTagDialogVm!.AddFreeText();
                         StateHasChanged();
                     }));
                     // Draws the add icon through an SVG use reference to the #icon-add symbol.
-                    body.AddMarkupContent(36, "<svg class=\"icon\" style=\"width: 24px; height: 24px; fill:#aaa;\"><use xlink:href=\"#icon-add\"></use></svg>");
+                    body.AddMarkupContent(37, "<svg class=\"icon\" style=\"width: 24px; height: 24px; fill:#aaa;\"><use xlink:href=\"#icon-add\"></use></svg>");
                     body.CloseElement();
                     body.CloseElement();
                 }
@@ -147,6 +151,24 @@
         }
 
         /// <summary>
+        /// Lets Enter in the free-text input do what the add button does. Other keys, repeats from
+        /// a held key and blank text are ignored.
+        /// </summary>
+        private void HandleFreeTextKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter" || e.Repeat)
+            {
+                return;
+            }
+
+            if (ViewModel?.DocumentTagDialogVm is { } dialog && !string.IsNullOrWhiteSpace(dialog.DescriptionValue))
+            {
+                dialog.AddFreeText();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no tag dialog is open. Otherwise the model handles the removal
         /// request, and StateHasChanged re-renders so any change to the tags shows.
         /// </summary>
